Clip previews sometimes misreport whether text was left out. Text that ends with a line break after exactly the line limit is shown with " …" even though nothing follows. Text whose first lines fill the character limit exactly shows no marker at all, so the preview looks complete while later lines are hidden. When the cut lands inside an emoji or another character outside the BMP, the stored preview ends with half a surrogate pair. A preview should carry a truncation marker exactly when content is hidden, and it should always be valid text.

BuildTextPreview normalizes line breaks, splits on '\n', and appends trimmed lines one at a time. It stops in two ways. When count reaches maxLines and another entry remains in the array, it appends " …" and breaks. When sb.Length reaches maxChars, it breaks with no marker. After the loop, a preview longer than maxChars is cut with Substring(0, maxChars) and "…" is appended. The capture path and BuildTextPayload both feed it ordinary clipboard text, so all three flaws below reach stored previews.

The first flaw comes from Split. A trailing line break always leaves an empty last entry. For "a\nb\nc\nd\n" the array is a, b, c, d and "". After four lines the loop sees a fifth entry, finds count >= maxLines, and appends " …", giving "a\nb\nc\nd …". Nothing was hidden, but the marker says otherwise. Copying four lines from an editor almost always includes the final newline, so this is common. Trailing whitespace-only lines have the same effect, because TrimEnd reduces each of them to nothing.

The second flaw is at the character limit. The loop breaks as soon as sb.Length >= maxChars. If it lands exactly on maxChars, the later check preview.Length > maxChars is false and no "…" is added. A 220-character first line followed by "\nmore" therefore gives exactly those 220 characters with no marker, although a whole line is missing. Only when the limit is overshot does the cut add "…", so whether truncation is visible depends on where a line happens to end.

The third flaw is the cut itself. Substring(0, maxChars) counts UTF-16 code units. Take 219 'a' characters followed by one emoji, which is two code units, 221 in all. The old cut keeps 219 'a's plus the high surrogate and then appends "…". That is an unpaired code unit in a string that gets stored and rendered. Depending on the consumer, it shows as a replacement glyph or gets mangled on serialization.

For trailing lines I count only up to the last line that is not blank: lineTotal starts at lines.Length and steps back while the last counted entry IsNullOrWhiteSpace. It never drops below one, so a single line still produces a preview. The loop becomes an indexed for over that range. Then the existing " …" on reaching maxLines is only appended when a real line lies at index i or later, and since the last counted line is not blank, something visible really does follow. Blank lines in the middle of the text still count as lines, as before. I considered trimming the whole string with TrimEnd instead, but that also strips trailing spaces from the last line before the per-line TrimEnd. It gives the same result while reading less clearly about why the entries are skipped, so the explicit count states the intent better.

For the exact-limit case I record, at the character break, whether i + 1 < lineTotal, meaning a further line is being hidden. After the loop, a preview longer than maxChars is still cut and marked as before. Otherwise, if that flag is set, "…" is appended. This keeps the documented bound that a preview is at most one character longer than maxChars: the flagged case has exactly maxChars characters, so adding "…" makes maxChars + 1. Appending " …" there instead would break that bound, and cutting one more character just to fit " …" would hide text for no reason. The flag is only checked in the else branch, so an overshoot can never get two ellipses.

For surrogates, the cut position starts at maxChars and moves back by one when the code unit just before it is a high surrogate. The whole pair then falls after the cut. With the emoji example, the preview becomes the 219 'a's plus "…", 220 characters, with no half pair. A low surrogate at the cut point is not a problem, because its partner sits before it and both are kept. The cut > 0 guard only matters for a zero limit, which no caller passes. Negative limits already made Substring throw, and they still do.

Other behaviour stays as it is. The maxLines path still writes " …", and overshooting lines are still cut to maxChars plus "…". Empty text still returns an empty string, and the defaults of 4 and 220 are unchanged. One visible side effect: whitespace-only text that spans several lines, such as "  \n  \n", used to give "\n\n" and now gives an empty preview. That seems right, since those line breaks showed nothing. The doc comment above the method promised the old marker rules, so I rewrite it to describe the blank-line handling, when " …" and "…" appear, the one-character bound, and the surrogate-safe cut.

A test should cover each case. Four lines plus a trailing "\n" must produce no marker, while five real lines keep " …". A 220-character line followed by another line must end in "…" and be 221 characters long. A line of 219 'a's and an emoji must produce 219 'a's plus "…", with no surrogate left at the end. Previews of payloads built through BuildTextPayload change in the same way, which probably matters only for tests that use trailing newlines.

@@ -78,24 +78,43 @@
         }
 
         /// <summary>
-        /// Joins up to maxLines lines with trailing whitespace removed, adds " …" when another line
-        /// follows, and stops once maxChars is reached; the result is then cut to maxChars plus
-        /// "…", so it can be one character longer than maxChars.
+        /// Joins up to maxLines lines with trailing whitespace removed and stops once maxChars is
+        /// reached; blank lines at the end of the text are ignored. " …" is added when another line
+        /// follows the last one shown, and "…" when the text is cut or the character limit ends
+        /// the preview before the remaining lines, so the result can be one character longer than
+        /// maxChars. A cut never leaves half of a surrogate pair behind.
         /// </summary>
         public static string BuildTextPreview(string text, int maxLines = 4, int maxChars = 220){
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // A trailing line break leaves an empty last entry, and blank lines at the end carry
+            // nothing to show, so they must not count as a line that still follows.
+            int lineTotal = lines.Length;
+            while (lineTotal > 1 && string.IsNullOrWhiteSpace(lines[lineTotal - 1])) lineTotal--;
             var sb = new StringBuilder();
             int count = 0;
-            foreach (var line in lines){
+            bool cutByChars = false;
+            for (int i = 0; i < lineTotal; i++){
                 if (count >= maxLines){ sb.Append(" …"); break; }
                 if (count > 0) sb.Append('\n');
-                sb.Append(line.TrimEnd());
+                sb.Append(lines[i].TrimEnd());
                 count++;
-                if (sb.Length >= maxChars) break;
+                if (sb.Length >= maxChars){
+                    // Reaching the limit exactly still hides the lines after this one.
+                    cutByChars = i + 1 < lineTotal;
+                    break;
+                }
             }
             var preview = sb.ToString();
-            if (preview.Length > maxChars) preview = preview.Substring(0, maxChars) + "…";
+            if (preview.Length > maxChars){
+                int cut = maxChars;
+                // Ending on a high surrogate would store an unpaired UTF-16 code unit, so the cut
+                // moves back before the whole pair.
+                if (cut > 0 && char.IsHighSurrogate(preview[cut - 1])) cut--;
+                preview = preview.Substring(0, cut) + "…";
+            } else if (cutByChars){
+                preview += "…";
+            }
             return preview;
         }
 
